Three partner tests repeat the same setup almost word for word. Each stores an active partner through the service, opens the partners page, waits for the list to show that partner and makes it the current row. Every new test of an existing partner copies these lines again, and the copies can drift apart. The tests should share one setup that behaves exactly as the copies do now.

PartnerIsDeleted, CostCenterIsAddedThroughPartnerDialog and CostCenterKeepsItsCityWhenUpdated all set up their partner the same way. Each sends an AddPartner request with a cipher, a title and bActive="true", and reads iPartner from the reply. Each then calls Page(), waits with Row(pPage, cipher) != null under the message "partner in the list", and calls Select(pPage, cipher). Only the cipher and title change between them. The three copies build the request by hand, so a change to how a partner is seeded or selected has to be made three times.

I want two small helpers next to Page(), not one. CostCenterKeepsItsCityWhenUpdated stores a cost centre through the service after adding the partner and before opening the page. If one helper did both the service call and the page work, that test would have to open the page before its cost centre exists, and that changes the order the test depends on. So AddPartner(sCipher, sTitle) returns the iPartner of the stored partner. PageWith(sCipher) opens the page, waits for the row and selects it, then returns the page. Only PartnerIsDeleted needs that page again, to wait for the row to disappear. The other two tests ignore the return value and no longer declare a pPage they never read.

Nothing observable should move. AddPartner("P200", "Za brisanje") builds <AddPartner sCipher="P200" sTitle="Za brisanje" bActive="true"/>, character for character the string PartnerIsDeleted sends today. PageWith("P400") waits on Row(pPage, "P400") != null with the same "partner in the list" text, so a timeout reads as it does now. It then calls the same Select, which keeps its rule that the last matching row becomes current. In CostCenterKeepsItsCityWhenUpdated the partner is still stored first, the cost centre second and the page opened third, all inside the existing try block. The finally block still removes the postcode file and the default-country option.

The helper puts the title into the XML unescaped, just as the inline strings do. Titles such as "Trgovina Hrast" or "Trgovina Tezno" are plain text, so this is fine. A future title with a quote or an ampersand would need escaping, in the helper or in the test. No assertion changes. The deleted partner is still queried by its iPartner, and the cost centre is still read back with GetPartnersCostCenters for the returned iPartner. PartnerIsAddedAndUpdated and the import test create their partners through the UI and stay as they are.

To check the change, I run the three tests and expect them to pass exactly as before. P200 must still disappear from both the grid and the service. P300 must gain cost centre SM1 in Maribor. The P400 dialog must show SI, 2000 and "Maribor - Tezno". These results confirm the helper selects the right row, since Delete and Update act on the current row. They also confirm that the cost centre in the third test still exists before the page loads.

@@ -32,6 +32,21 @@
         return Assert.IsType<CPagePartners>(m_pMain.OpenMenu("Registries", "Partnerji"));
     }
 
+    // Stores an active partner through the service and returns its iPartner.
+    string AddPartner(string sCipher, string sTitle)
+    {
+        return m_pMain.Send("<AddPartner sCipher=\"" + sCipher + "\" sTitle=\"" + sTitle + "\" bActive=\"true\"/>")["Partner"].GetAttribute("iPartner");
+    }
+
+    // Opens the page, waits until the list shows the partner of sCipher and makes it the current row.
+    CPagePartners PageWith(string sCipher)
+    {
+        CPagePartners pPage = Page();
+        MainSession.WaitFor(() => Row(pPage, sCipher) != null, "partner in the list");
+        Select(pPage, sCipher);
+        return pPage;
+    }
+
     // Makes the partner of sCipher the list's current row, as a click on it does.
     static void Select(CPagePartners pPage, string sCipher)
     {
@@ -196,10 +211,8 @@
     public void PartnerIsDeleted()
     {
         // Added through the service before the page opens, so the list loads it.
-        string sPartner = m_pMain.Send("<AddPartner sCipher=\"P200\" sTitle=\"Za brisanje\" bActive=\"true\"/>")["Partner"].GetAttribute("iPartner");
-        CPagePartners pPage = Page();
-        MainSession.WaitFor(() => Row(pPage, "P200") != null, "partner in the list");
-        Select(pPage, "P200");
+        string sPartner = AddPartner("P200", "Za brisanje");
+        CPagePartners pPage = PageWith("P200");
         m_pMain.Toolbar("Delete");
         // Yes answers the delete question.
         MessageBox(DialogResult.Yes);
@@ -210,10 +223,8 @@
     [Fact]
     public void CostCenterIsAddedThroughPartnerDialog()
     {
-        string sPartner = m_pMain.Send("<AddPartner sCipher=\"P300\" sTitle=\"Trgovina Hrast\" bActive=\"true\"/>")["Partner"].GetAttribute("iPartner");
-        CPagePartners pPage = Page();
-        MainSession.WaitFor(() => Row(pPage, "P300") != null, "partner in the list");
-        Select(pPage, "P300");
+        string sPartner = AddPartner("P300", "Trgovina Hrast");
+        PageWith("P300");
         m_pMain.Toolbar("Update");
         CWndAddPartner pWnd = Open(() => CWndAddPartner.m_pInstance, "partner dialog", d => { });
         // Posted, because the add button opens the cost-centre dialog modally.
@@ -248,14 +259,12 @@
         m_pMain.On(() => { COptions.m_pOptions["Options"]["WndAddPartner"].SetAttribute("sDefaultCountry", "AT"); return true; });
         try
         {
-            string sPartner = m_pMain.Send("<AddPartner sCipher=\"P400\" sTitle=\"Trgovina Tezno\" bActive=\"true\"/>")["Partner"].GetAttribute("iPartner");
+            string sPartner = AddPartner("P400", "Trgovina Tezno");
             // The city differs from the table's "Maribor" for 2000, and the country differs from
             // the default AT, so the dialog must show the stored values instead of looked-up or
             // default ones.
             m_pMain.Send("<AddPartnersCostCenter iPartner=\"" + sPartner + "\" sCipher=\"ST1\" sTitle=\"Skladišče Tezno\" sPost=\"2000\" sCity=\"Maribor - Tezno\" sCountry=\"SI\"/>");
-            CPagePartners pPage = Page();
-            MainSession.WaitFor(() => Row(pPage, "P400") != null, "partner in the list");
-            Select(pPage, "P400");
+            PageWith("P400");
             m_pMain.Toolbar("Update");
             CWndAddPartner pWnd = Open(() => CWndAddPartner.m_pInstance, "partner dialog", d =>
             {
